A slip with certain bad values still produces a remittance file, but its segment P record is misaligned. A Carteira or Aceite that is not exactly one character, a negative Valor, discount or ValorAbatimento, or NumeroDiasProtesto outside two digits on a protested slip shifts every later column. A discount code above 5 leaves the discount amount out altogether. The bank would then read wrong fields with no sign of trouble on our side. Generation should fail instead, with a message that identifies the slip and the offending field or discount code. Output for slips whose values fit must stay exactly as it is.

Segment P is a positional record: each field is found only by the columns that come before it. Most text fields go through FormataCampo, which takes an explicit width, but several values are appended with nothing holding them to their size. Carteira and Aceite are appended raw. The amounts and the protest days use custom numeric formats, and those set a minimum number of digits rather than a maximum. The record is therefore aligned only as long as the slip happens to carry well-behaved values.

Carteira is the simplest case. The present comment already admits that the position of every later column depends on its length. With Carteira equal to 1 the record is fine. With 17, the four fixed digits that follow, the document number, the due date and everything after them move one column to the right. With an empty Carteira they move one to the left. The method returns a string in every case, and nothing tells the caller that the line is unusable.

Aceite has the same weakness, only partly covered. A blank value becomes N, which is a sensible default and stays. A value such as SIM is not blank, though, so it goes in whole and pushes the document date two columns along. I do not want to cut it to its first letter: that would be a guess about what the caller means, and the existing rule substitutes a value only when none is given.

The amounts fail through the sign. The format with fifteen zeros pads up to fifteen digits, and a minus is written in front of them. A Valor of -50 becomes -5000 cents and is written as -000000000005000, which is sixteen characters. The same happens to a negative ValorAbatimento and to the discount values under each known code. Positive and zero amounts are not affected; 123.45 gives 000000000012345 both now and afterwards.

The discount block has a different hole. Any code above 0 writes the due date and then enters a switch that knows codes 1 to 5. A code of 6 matches no case, so the date is written and the amount simply is not. The fifteen zeros of the next field then sit where the discount should be, and the rest of the record is fifteen columns early. That one cannot be caught by checking a formatted value, because no value is ever formatted, so the switch needs a default branch of its own.

NumeroDiasProtesto is written with a two-digit format. Five days gives 05, and 120 days gives 120, which is three columns. A negative count also carries its sign. This matters only when Protesto is set, since the other branch writes fixed zeros and never reads the number. I keep the check inside the protest branch, so a slip without protest that carries an odd leftover in that property is still accepted.

The remedy I settle on is to refuse the slip. Clamping, truncating or taking the absolute value would all restore the width, but each of them would send a collection instruction nobody asked for. An amount with its sign dropped is worse than no file. These are financial terms, and the person who entered them is the one who has to correct them.

I considered checking the total length of the finished record instead, which would be a single test. It has two drawbacks. It can say that the line is wrong but not which value is to blame. It can also be fooled: an empty Carteira takes one column away and a negative Valor adds one back, so the total comes out right while the fields between them are all displaced. Checking each value where it is appended avoids both problems and compares the very text that goes into the record.

A separate validation pass before building would also work, but it would have to repeat the discount calculations, the blank Aceite rule and the protest condition. Two copies of those rules can drift apart. With the check at the point of writing, each amount is computed once, and a code 3 discount is judged by its rounded daily value just as it is written. The price is that a fault is found partway through the build, and only the first one is reported.

For the shape of the code I want one small method that takes the slip, the field name, the text and the required width, and returns the text or throws. A second one formats a fifteen-column amount and passes it through the first. Taking the amount as object keeps the formatting the same as today, since AppendFormat already receives its argument that way, so valid slips should produce the same characters. Carteira goes through a plain format for the same reason, and a null turns into empty text and is refused like any other wrong length.

The message has to be usable by someone with many slips in one remittance. I include NumeroDocumento and NossoNumero, then the property name, the text that was produced and the number of columns required. For 120 protest days on document 1001 with bank number 55 it reads: Boleto 1001 (nosso número 55): o campo NumeroDiasProtesto ficou com o conteúdo '120', mas o registro exige 2 coluna(s). An unknown discount code gets its own wording, because the problem there is the code and not a width.

I throw a plain Exception. The code that drives the generation probably rewraps whatever comes out of the builders, so a more specific type would gain callers little. The disk write, if there is one, probably happens only after the whole content exists, in which case a refused slip leaves no partial file behind; that order is worth confirming. What callers will notice is that a remittance containing one bad slip now fails as a whole, where it used to return misaligned text.

Some things I leave alone on purpose. Discount code 0 keeps its zero date and zero amount, and a code below zero still takes that same branch, where the width holds as long as FormataCampo keeps the code to one column. Blank Aceite still stores N on the slip. I also do not judge whether a one-character Carteira is one the bank accepts; that is a business question, and the concern here is only that each value fills the place reserved for it.

Tests should pin both directions. A slip with Carteira 1, Aceite blank, Valor 123.45 and each discount code from 0 to 5 should give the same P record as before. Then one bad value at a time should raise an error that names the document and the field: Carteira empty and 17, Aceite SIM, Valor -50, a negative abatement, a negative discount under each of codes 1 to 5, and 120 protest days with Protesto set. Code 6 should name the code. The same 120 days with Protesto off should still pass, and so should exactly 99 days with it on.

@@ -199,7 +199,9 @@
 
         /// <summary>
         /// Segment P carries one slip's collection data; the counter is raised before use, so the
-        /// first P of the file gets 00001.
+        /// first P of the file gets 00001. Carteira, Aceite, Valor, the discount, the abatement and
+        /// the protest days must fill their columns exactly, and a discount code above 0 must be a
+        /// known one; otherwise the slip is refused with an exception.
         /// </summary>
         private string GerarDetalheSegmentoP(MV_Boleto boleto, ref int sequencial)
         {
@@ -232,9 +234,9 @@
             else
                 detalhe.Append(FuncoesHelper.FormataCampo(boleto.NossoNumero, 20, " ", AlinhametoValor.Esquerda));
 
-            // Carteira is appended unpadded, so the position of every later column depends on its
-            // length.
-            detalhe.Append(boleto.Carteira);
+            // Carteira has a single column and gets no padding; any other length would move every
+            // later column, so it is refused.
+            detalhe.Append(CampoLarguraExata(boleto, nameof(boleto.Carteira), string.Format("{0}", boleto.Carteira), 1));
 
             detalhe.Append("1");
             detalhe.Append("1");
@@ -243,14 +245,16 @@
 
             detalhe.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 15, " ", AlinhametoValor.Esquerda));
             detalhe.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento);
-            // Amount in cents over 15 digits; 123.45 becomes 000000000012345.
-            detalhe.AppendFormat("{0:000000000000000}", boleto.Valor * 100);
+            // Amount in cents over 15 digits; 123.45 becomes 000000000012345. A negative amount
+            // would need a column for its sign and is refused.
+            detalhe.Append(CampoValor(boleto, nameof(boleto.Valor), boleto.Valor * 100));
             detalhe.Append("000000");
             detalhe.Append("02");
             // The default N is stored on the slip itself, so the caller's object is changed too.
             if (String.IsNullOrWhiteSpace(boleto.Aceite))
                 boleto.Aceite = "N";
-            detalhe.Append(boleto.Aceite);
+            // Only a blank Aceite has a default; a longer text such as SIM is refused, not cut.
+            detalhe.Append(CampoLarguraExata(boleto, nameof(boleto.Aceite), boleto.Aceite, 1));
             detalhe.AppendFormat("{0:ddMMyyyy}", boleto.DataDocumento);
             // Code 0 is replaced by 3 on the slip even when no interest is charged, and the change
             // stays on the caller's object.
@@ -294,23 +298,33 @@
                 {
                     case 1:
                         // Code 1: fixed discount value in cents.
-                        detalhe.AppendFormat("{0:000000000000000}", boleto.DescontoPontualidadeValor * 100);
+                        detalhe.Append(CampoValor(boleto, nameof(boleto.DescontoPontualidadeValor),
+                                                  boleto.DescontoPontualidadeValor * 100));
                         break;
                     case 2:
                         // Code 2: percentage times 100; 5 becomes 000000000000500.
-                        detalhe.AppendFormat("{0:000000000000000}", boleto.DescontoPontualidadePercentual * 100);
+                        detalhe.Append(CampoValor(boleto, nameof(boleto.DescontoPontualidadePercentual),
+                                                  boleto.DescontoPontualidadePercentual * 100));
                         break;
                     case 3:
                     case 4:
                         // Codes 3 and 4: daily amount from a monthly percentage of Valor; 200.00
                         // at 1.5% gives 200*1.5/100/30 = 0.10, written as 000000000000010.
-                        detalhe.AppendFormat("{0:000000000000000}", (((boleto.Valor * boleto.DescontoAntecipacao) / 100 / 30).Round(2)) * 100);
+                        detalhe.Append(CampoValor(boleto, nameof(boleto.DescontoAntecipacao),
+                                                  (((boleto.Valor * boleto.DescontoAntecipacao) / 100 / 30).Round(2)) * 100));
                         break;
                     case 5:
                         // Code 5: DescontoAntecipacao spread over 30 days and rounded to cents;
                         // 6.00 gives 0.20, written as 000000000000020.
-                        detalhe.AppendFormat("{0:000000000000000}", ((boleto.DescontoAntecipacao / 30).Round(2)) * 100);
+                        detalhe.Append(CampoValor(boleto, nameof(boleto.DescontoAntecipacao),
+                                                  ((boleto.DescontoAntecipacao / 30).Round(2)) * 100));
                         break;
+                    default:
+                        // Any other code has no amount to write, and leaving it out would make the
+                        // record 15 columns short.
+                        throw BoletoInvalido(boleto,
+                                             string.Format("o código de desconto {0} não tem valor definido para o segmento P.",
+                                                           boleto.CodigoDesconto));
                 }
             }
             else
@@ -320,8 +334,8 @@
             }
 
             detalhe.Append("000000000000000");
-            // Abatement in cents, in the same 15-digit form as the amount.
-            detalhe.AppendFormat("{0:000000000000000}", boleto.ValorAbatimento * 100);
+            // Abatement in cents, in the same 15-digit form as the amount; negative is refused.
+            detalhe.Append(CampoValor(boleto, nameof(boleto.ValorAbatimento), boleto.ValorAbatimento * 100));
             // NumeroDocumento is written a second time, here 25 columns wide.
             detalhe.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 25, " ", AlinhametoValor.Esquerda));
 
@@ -330,7 +344,9 @@
             if (boleto.Protesto)
             {
                 detalhe.Append(FuncoesHelper.FormataCampo(boleto.CodigoProtesto.ToString(), 1, "0", AlinhametoValor.Direita));
-                detalhe.AppendFormat("{0:00}", boleto.NumeroDiasProtesto);
+                // The format only pads, so 120 days would take three columns; that is refused.
+                detalhe.Append(CampoLarguraExata(boleto, nameof(boleto.NumeroDiasProtesto),
+                                                 string.Format("{0:00}", boleto.NumeroDiasProtesto), 2));
             }
             else
             {
@@ -445,6 +461,43 @@
         }
 
         /// <summary>
+        /// Formats an amount, already scaled to a whole number, over the 15 columns of the layout.
+        /// A negative amount comes out with 16 characters and is refused.
+        /// </summary>
+        private string CampoValor(MV_Boleto boleto, string campo, object valor)
+        {
+            return CampoLarguraExata(boleto, campo, string.Format("{0:000000000000000}", valor), 15);
+        }
+
+        /// <summary>
+        /// Returns conteudo unchanged when it fills exactly largura columns and throws otherwise,
+        /// since a shorter or longer text would move every later column of the record.
+        /// </summary>
+        private string CampoLarguraExata(MV_Boleto boleto, string campo, string conteudo, int largura)
+        {
+            if (conteudo.Length != largura)
+                throw BoletoInvalido(boleto,
+                                     string.Format("o campo {0} ficou com o conteúdo '{1}', mas o registro exige {2} coluna(s).",
+                                                   campo,
+                                                   conteudo,
+                                                   largura));
+
+            return conteudo;
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused slip; both numbers are given so that the slip can be
+        /// found among the others of the remittance.
+        /// </summary>
+        private Exception BoletoInvalido(MV_Boleto boleto, string motivo)
+        {
+            return new Exception(string.Format("Boleto {0} (nosso número {1}): {2}",
+                                               boleto.NumeroDocumento,
+                                               boleto.NossoNumero,
+                                               motivo));
+        }
+
+        /// <summary>
         /// Batch trailer for batch 0001, record type 5.
         /// </summary>
         private string GerarTrailerLote(MV_Boleto boleto, int sequencial)
